The string conversion helper accepts text (1), date with time (2) and number (3). It has no way to turn a date into just its year-month-day text, which is needed to compare or group records by day. Today any other type code falls back to CStr(...), which is not valid in SQL Server or Oracle. Please add a date-only type code, 4, that gives yyyy-mm-dd text in all three dialects.

Func_Tochar switches first on the dialect and then on iDataType. For SQL Server, 1 and 3 become CONVERT(varchar(100),x) and 2 becomes CONVERT(varchar(100),x,120). For Oracle, 1 becomes TO_CHAR(x), 2 becomes TO_CHAR(x,'yyyy-mm-dd hh24:mi:ss'), and 3 returns the value unchanged. Access ignores the type code and always returns CStr(x). Any code outside 1..3 breaks out of the inner switch for SQL Server and Oracle and falls through to CStr. CStr is an Access function, so in those two dialects the result cannot be run. A caller who wants only the date part, for example to match a day typed by the user, has no dialect-neutral way to get it.

I want to keep the existing type-code scheme and give code 4 the meaning "date without time" rather than add a separate method. The parameter documentation already lists the codes, so a new value fits where callers look. Codes 1 to 3 keep their present output exactly. For SQL Server, style 120 already produces the yyyy-mm-dd hh:mi:ss layout, and a varchar(10) target cuts it to the first ten characters, which is yyyy-mm-dd. For Oracle, TO_CHAR with the 'yyyy-mm-dd' mask is the natural form, next to the full mask used for code 2. For Access, Format(x,'yyyy-mm-dd') gives the same text, so code 4 is the one code for which Access does not answer with CStr. I considered trimming the code 2 output with Func_Mid. That would put a nested call in the text and depend on the layout of each dialect's full format, so a direct format string is clearer.

Take Func_Tochar("D", 4). Today SQL Server and Oracle both give CStr(D), and Access gives CStr(D) as well. With the change, SQL Server gives CONVERT(varchar(10),D,120), Oracle gives TO_CHAR(D,'yyyy-mm-dd') and Access gives Format(D,'yyyy-mm-dd'). Func_Tochar("D", 2) stays CONVERT(varchar(100),D,120) on SQL Server and CStr(D) on Access.

Some cases stay as they are. Codes outside 1..4 still fall through to the CStr fallback at the end, whose comment remains accurate. An unmatched dialect also still gets CStr, even for code 4, because the fallback does not look at the type code. Access with codes 1 to 3 keeps returning CStr, so existing Access conditions do not change. The SQL Server comment that describes the codes and says "outside 1..3" becomes wrong and has to say 1..4 and describe the new code. The Chinese parameter doc needs the new entry as well.

A test should check code 4 under each of the three dialects, with the exact strings above. It should also check that codes 2 and 5 keep their current output on SQL Server, so the fallback behaviour stays fixed.

@@ -185,16 +185,17 @@
         /// 转换为字符串函数
         /// </summary>
         /// <param name="sSrc">要转换的值</param>
-        /// <param name="iDataType">要转换的值的数据类型：1-文本；2-日期；3-数值，注意数值类型可能会被转换</param>
+        /// <param name="iDataType">要转换的值的数据类型：1-文本；2-日期；3-数值，注意数值类型可能会被转换；4-日期（仅年月日，yyyy-mm-dd）</param>
         public string Func_Tochar(string sSrc, int iDataType)
         {
             switch (DatabaseType)
             {
                 case DatabaseType.SqlServer:
-                    // iDataType 1 is text, 2 date and 3 number. For SQL Server, style 120 gives
-                    // the yyyy-mm-dd hh:mi:ss layout. A value outside 1..3 breaks out of the inner
-                    // switch and reaches the CStr fallback at the end, for SQL Server and Oracle
-                    // alike.
+                    // iDataType 1 is text, 2 date, 3 number and 4 date without time. For SQL
+                    // Server, style 120 gives the yyyy-mm-dd hh:mi:ss layout, and a varchar(10)
+                    // target keeps only its yyyy-mm-dd part. A value outside 1..4 breaks out of
+                    // the inner switch and reaches the CStr fallback at the end, for SQL Server
+                    // and Oracle alike.
                     switch (iDataType)
                     {
                         case 1:
@@ -202,6 +203,8 @@
                             return "CONVERT(varchar(100)," + sSrc + ")";
                         case 2:
                             return "CONVERT(varchar(100)," + sSrc + ",120)";
+                        case 4:
+                            return "CONVERT(varchar(10)," + sSrc + ",120)";
                     }
                     break;
 
@@ -215,10 +218,15 @@
                         case 3:
                             // Oracle numbers are returned without conversion.
                             return sSrc;
+                        case 4:
+                            return "TO_CHAR(" + sSrc + ",'yyyy-mm-dd')";
                     }
                     break;
 
                 case DatabaseType.Access:
+                    // Only the date-only form needs a format; every other type stays CStr.
+                    if (iDataType == 4)
+                        return "Format(" + sSrc + ",'yyyy-mm-dd')";
                     return "CStr(" + sSrc + ")";
             }
 
